The force jump zone handles bad input poorly. A saved distance or duration that is missing, or written as a whole number, throws and leaves the remaining settings unread, while a bad size is ignored without a word. A prefab whose effect collider is set up wrongly gives a bare null reference at first and can then look healthy while launching nobody. A sync message with an unusable player id vanishes silently.

Whole numbers should load. Unusable settings should keep their current values, with a warning naming the zone and setting; an absent size stays quiet. Setup faults should fail clearly every time, unusable sync ids should be reported, and a player who disappears before launch should be skipped.

The loading code treats its three settings in two opposite ways. ForceDistance and BuffLastTime go through a bare cast to double, and the comment above them admits that the cast throws for other JSON types. Size goes through the same cast inside a try with an empty catch. So one kind of bad entry stops the load halfway, and another disappears without a trace. Neither tells whoever is looking at a level which zone or which entry is at fault.

The order of the reads makes the first case worse. If ForceDistance is unusable, the exception leaves the method before BuffLastTime, the interval reset and Size are reached. One wrong entry therefore discards two others that may be perfectly good. I want each entry to stand alone: a usable one is applied, an unusable one leaves the present setting in place, and the next is read either way.

A whole number is the most ordinary way to hit this. With ForceDistance stored as 3, LitJson holds an int, the cast to double throws, and a BuffLastTime of 1.5 next to it is never read. After the change the zone ends up with a distance of 3 and a duration of 1.5. Size stored as 1 is quieter today: the cast throws, the catch swallows it and the scale stays where it was. Afterwards the scale becomes 1, which is what the data says.

One private reader for all three entries is the natural answer, because they need the same decision about presence and type. It asks the JsonData for its kind and accepts doubles, ints and longs. I prefer that to wrapping the other two casts in try blocks like the one around Size, since that would keep rejecting whole numbers and would spread the silence. Parsing numbers out of strings goes too far the other way, so a quoted "3" counts as not a number and gets a warning.

The reader returns a success flag with the number instead of taking a fallback. That matters for Size, whose setter makes the scale uniform. Handing the current Size back through the setter would flatten a scale that differs between axes, whereas today a failed read does not touch the scale at all. With the flag, the setter runs only when there is a value to apply.

An absent Size deserves separate treatment. The existing comment names the absent key as its example of a failure that is tolerated, so some saved zones probably lack it legitimately. Warning about each of them would bury the useful messages. I keep that case quiet and warn only when Size is there but is not a number. Distance and duration have no such allowance today, so their absence does produce a warning. What is written to JSON needs no change.

The collider getter has a subtler fault. It stores the BoxCollider2D in the cached field first and only then looks for CollisionChecker2D to subscribe the entry handler. If the checker is missing, the first access fails on a null reference, but the field is already filled. The next access skips the whole block and returns a collider that nobody listens to. The zone then appears to work and never launches anyone, which is harder to trace than the first failure.

I look up the child, the collider and the checker into locals, check them, subscribe, and only then fill the cache. A prefab without the checker therefore fails on the first access and on every later one, with a message that names the zone and the two components it needs. A missing child gets its own message. I throw MissingComponentException and do not log and return null, because a null would only move the bare null reference into the code that uses the collider. Code that catches NullReferenceException specifically would notice the new type, but I think that is unlikely here.

On the sync side the result of TryParse is thrown away. For the parameter "abc" it leaves netNumber at 0, and the code goes on to look up a player with net id 0. Most likely none exists, so nothing happens and nothing is said. Under the new code "abc" produces a warning that quotes the text, and the method returns before the lookup. A parameter of "7" still parses to 7 and starts the effect when a player is found; when none is found, a warning names 7. I leave the StopCoroutine call ahead of the parse, so a waiting effect is still cancelled exactly as before.

An unknown id is not necessarily a programming error, since a player can leave while a message is travelling. That is why both sync cases are warnings and not exceptions. Throwing from a network callback would turn a harmless race into a failure for the receiver, and the sensible outcome is still not to launch anyone.

The same race exists inside the coroutine. It receives a player, waits for the next fixed step, and carries on without asking whether the player object is still there. If it has been destroyed in between, the spring sound can play for nobody and the later work on that player probably fails. Unity compares a destroyed object equal to null, so one check straight after the wait ends the coroutine before the sound. I add no message, because a player leaving is normal, and I do not extend the check to dead players, which would alter who gets launched.

Tests should pin a few points. Loading ForceDistance 3 beside BuffLastTime 1.5 must apply both, and loading a text ForceDistance must keep the old distance, still apply the duration and warn with the key. Loading without Size must leave a non-uniform scale intact and stay silent. A prefab lacking CollisionChecker2D must throw on two successive accesses, not just the first. For sync, "abc" and an unknown id must each warn and start no effect.

@@ -70,8 +70,20 @@
             // cached after the first access from Run or Stop.
             if (mRuntimeEffectCollider == null)
             {
-                mRuntimeEffectCollider = transform.Find("RuntimeEffectCollider").GetComponent<BoxCollider2D>();
-                mRuntimeEffectCollider.gameObject.GetComponent<CollisionChecker2D>().TriggerEnter2D += OnEnterEffect;
+                Transform child = transform.Find("RuntimeEffectCollider");
+                if (child == null)
+                {
+                    throw new MissingComponentException("ForceJumpZone '" + name + "' has no child named RuntimeEffectCollider");
+                }
+                BoxCollider2D effectCollider = child.GetComponent<BoxCollider2D>();
+                CollisionChecker2D checker = child.GetComponent<CollisionChecker2D>();
+                if (effectCollider == null || checker == null)
+                {
+                    throw new MissingComponentException("RuntimeEffectCollider of ForceJumpZone '" + name + "' needs both a BoxCollider2D and a CollisionChecker2D");
+                }
+                // Cache last, so that a faulty setup fails on every access and not only the first.
+                checker.TriggerEnter2D += OnEnterEffect;
+                mRuntimeEffectCollider = effectCollider;
             }
             return mRuntimeEffectCollider;
         }
@@ -99,6 +111,27 @@
         animator.SetFloat("WarningSpeed", 1);
     }
 
+    /// <summary>
+    /// Reads a whole or decimal number from the saved settings. Returns false when the entry is
+    /// absent or not a number, with a warning unless an entry that is not required is absent.
+    /// </summary>
+    private bool TryReadNumber(JsonData jsonData, string key, bool required, out float number)
+    {
+        number = 0;
+        bool present = ((IDictionary)jsonData).Contains(key);
+        JsonData value = present ? jsonData[key] : null;
+        if (value != null && (value.IsDouble || value.IsInt || value.IsLong))
+        {
+            number = value.IsDouble ? (float)(double)value : (value.IsInt ? (int)value : (long)value);
+            return true;
+        }
+        if (present || required)
+        {
+            Debug.LogWarning("ForceJumpZone '" + name + "': " + key + (present ? " is not a number" : " is missing") + ", current value kept", this);
+        }
+        return false;
+    }
+
     public override JsonData WriteToJsonData()
     {
         JsonData json = base.WriteToJsonData();
@@ -111,19 +144,22 @@
     public override void ConfigWithJsonData(JsonData jsonData)
     {
         base.ConfigWithJsonData(jsonData);
-        // Both values must be stored as doubles, because these casts throw for other JSON types.
-        forceDistance = (float)(double)jsonData["ForceDistance"];
-        buffLastTime = (float)(double)jsonData["BuffLastTime"];
+        // Each entry is read on its own: one that is absent or not a number leaves its setting as
+        // it is and does not keep the others from being read.
+        float number;
+        if (TryReadNumber(jsonData, "ForceDistance", true, out number))
+        {
+            forceDistance = number;
+        }
+        if (TryReadNumber(jsonData, "BuffLastTime", true, out number))
+        {
+            buffLastTime = number;
+        }
         autoChangeInterval = 4;
-        // If reading Size throws, for example when the key is absent, the exception is swallowed
-        // and the current scale is kept.
-        try
-        {
-            Size = (float)(double)jsonData["Size"];
-        }
-        catch
-        {
-
+        // Size may be absent without a warning; the current scale is kept then.
+        if (TryReadNumber(jsonData, "Size", false, out number))
+        {
+            Size = number;
         }
     }
 
@@ -155,15 +191,21 @@
         {
             StopCoroutine("DoEffect");
             uint netNumber;
-            // On a failed parse TryParse leaves netNumber at 0, and the effect starts only if the
-            // lookup still finds a player.
-            uint.TryParse(parameters, out netNumber);
+            if (!uint.TryParse(parameters, out netNumber))
+            {
+                Debug.LogWarning("ForceJumpZone '" + name + "': sync parameter '" + parameters + "' is not a player net id", this);
+                return;
+            }
             NetworkInstanceId netId = new NetworkInstanceId(netNumber);
             PlayerAction player = GameManager.instance.GetPlayerActionByNetId(netId);
             if (player != null)
             {
                 StartCoroutine("DoEffect", player);
             }
+            else
+            {
+                Debug.LogWarning("ForceJumpZone '" + name + "': no player with net id " + netNumber + " to launch", this);
+            }
         }
     }
 
@@ -171,6 +213,11 @@
     {
         // The buff is applied after the next fixed physics step, not during the trigger callback.
         yield return new WaitForFixedUpdate();
+        // The player object can be destroyed during that wait; nobody is left to launch then.
+        if (player == null)
+        {
+            yield break;
+        }
         if (isVisible)
         {
             // The spring sound plays only while the zone is visible.
